Moving rows from the old Documents table into DownloadedFiles only works when DownloadedFiles is empty. If it already holds even one record, the move is judged a failure and rolled back, and the same happens on every later start, so the connection for that login can never be obtained. Records already present should not block the move. Unrelated ones must stay untouched. Where the same document and file kind is already recorded with an empty original name, the path from the old table should win. A path that really fails to arrive must still cancel everything.

The migration copies paths out of the source table into the target table inside one transaction, then compares two numbers before it lets the old table go. The first, count1, is the number of non-empty FullFileName values plus the number of non-empty FullArchiveName values. The second, count2, is SELECT COUNT(*) over the whole target. Those two agree only if the target was empty beforehand, which is an assumption about the data and not something the code establishes.

Take a source with 3 file names and 2 archive names, and a target that already holds one row for some other document. count1 is 5. After the copy the target holds 6 rows, so count2 is 6, the transaction is rolled back and the method returns false, although all five paths arrived correctly. Since the rollback restores both tables exactly, the next attempt starts from the same state and ends the same way. Nothing in the method can break that loop.

There is a second way to get stuck before the counts are even compared. The copy uses plain INSERT INTO, and the comment beside it says that a UNIQUE conflict throws and leads to the catch. If the target already has a row for document 7 of kind XmlContainer with an empty original name and path A, and the source has id 7 with path B, the statement fails and the method again returns false. Fixing only the count would leave this case broken, so both have to be handled together.

For the conflict I have to decide which row wins. A successful run drops the source table, as the summary says, so a source table that exists now was most likely written after any earlier migration, for instance by an older version of the program used again on the same file. Its path is therefore probably the fresher one. INSERT OR REPLACE expresses that. INSERT OR IGNORE would keep path A and then drop the table containing path B, which silently loses the newer information.

The obvious repair for the count is to read the target size before the copy and compare the growth with count1. That works for the first example, where the target grows from 1 to 6, but not once replacement is allowed. In the second example the target has 1 row before and 1 row after, so the growth is 0 while count1 is 1, and a correct migration would be rejected. Row totals simply do not answer the question being asked.

The real question is whether each source path now has its own record in the target. So I count the source rows for which a matching target row exists: same document id, the expected kind, an empty original name and exactly the same path. I do this once for FullFileName with XmlContainer and once for FullArchiveName with RelatedFile, and add the two results. The query is identical apart from the column and the kind, so a small private method, CountTransferredRows, takes those as arguments and avoids writing the subquery twice. It runs on the shared connection while the transaction is open, like the neighbouring commands.

With this, the first example gives count1 of 5 and count2 of 5, because the unrelated row is never looked at, and the migration goes on to drop the old table. The second gives 1 and 1, and document 7 ends up with path B and a new DownloadedDate. That date change is a visible effect of replacement, and it matches what a freshly copied row gets anyway. With an empty target the results are the same as today.

Comparing the path, and not only the key, matters because replacement could otherwise hide a loss. If the old table somehow held two rows with the same id and different paths, the second would overwrite the first. count1 would be 2, but only one of those paths would be found, so count2 would be 1 and the transaction would be rolled back. Today that case fails through the conflict, so it still ends in false and nothing is dropped. I expect ids in that table to be unique, but the check should not depend on it.

The comparison itself, the rollback, the two log messages and the drop can stay as they are. The wording about how many rows can be transferred actually fits the new count2 better than a full table count. The comments that describe the UNIQUE conflict and the full count become false, so they have to be rewritten, as does the summary's remark about a row-count mismatch. SqliteDatabaseAdapter gets its Connection through GetConnection and keeps it, and no signature it depends on changes.

Tests should build a database file with an old table and open a connection against three targets: empty, holding an unrelated row, and holding a row with the same key but another path. In each the old table should be gone and every path readable, with the unrelated row unchanged and the conflicting one carrying the source path. A fourth case with duplicate ids and differing paths should still fail and leave both tables as they were. NULL and empty paths should produce no rows in any of them.

@@ -688,7 +688,10 @@
 
 			/// <summary>
 			/// Returns true when there is nothing to migrate, including after an earlier successful
-			/// run dropped the source table. Returns false on a row-count mismatch or any error.
+			/// run dropped the source table. Rows the target already holds do not stop the move:
+			/// unrelated ones stay as they are, and one with the same key is overwritten from the
+			/// source table. Returns false when some source path has no row of its own in the target
+			/// after the copy, or on any error.
 			/// </summary>
 			private bool TransferLoadedFiles()
 			{
@@ -716,14 +719,15 @@
 						var cmd1 = _connection.CreateCommand();
 						// Each non-empty FullFileName becomes an XmlContainer row and each
 						// non-empty FullArchiveName a RelatedFile row, with an empty original
-						// name. NULL paths fail the != '' test and are skipped. A UNIQUE conflict
-						// throws and leads to the catch.
+						// name. NULL paths fail the != '' test and are skipped. On a UNIQUE conflict
+						// the source row wins: a successful run drops the source table, so one that
+						// exists now was filled after any earlier migration.
 						cmd1.CommandText = $@"
-								INSERT INTO '{targetTableName}' (DocumentId, DownloadedFileType, OriginalFileName, LocalFullFileName, DownloadedDate)
+								INSERT OR REPLACE INTO '{targetTableName}' (DocumentId, DownloadedFileType, OriginalFileName, LocalFullFileName, DownloadedDate)
 								SELECT id, '{(int) DownloadedFileType.XmlContainer}', '', FullFileName, datetime('now') FROM '{sourceTableName}'
 								WHERE FullFileName != '';
 
-								INSERT INTO '{targetTableName}'(DocumentId, DownloadedFileType, OriginalFileName, LocalFullFileName, DownloadedDate)
+								INSERT OR REPLACE INTO '{targetTableName}' (DocumentId, DownloadedFileType, OriginalFileName, LocalFullFileName, DownloadedDate)
 								SELECT id, '{(int) DownloadedFileType.RelatedFile}', '', FullArchiveName, datetime('now') FROM '{sourceTableName}'
 								WHERE FullArchiveName != '';
 							";
@@ -742,14 +746,15 @@
 							";
 						var count1 = Convert.ToInt32(cmd2.ExecuteScalar());
 
-						var cmd3 = _connection.CreateCommand();
-						cmd3.CommandText = $"SELECT COUNT(*) FROM '{targetTableName}'";
-						var count2 = Convert.ToInt32(cmd3.ExecuteScalar());
-
-						// The target is counted in full, so rows it held before the migration also
-						// cause a mismatch. For example, 3 file names and 2 archive names give
-						// count1 = 5; an empty target then holds 5 and the migration proceeds, but
-						// one earlier row makes 6 and everything is rolled back.
+						var count2 =
+							CountTransferredRows(sourceTableName, targetTableName, "FullFileName", DownloadedFileType.XmlContainer) +
+							CountTransferredRows(sourceTableName, targetTableName, "FullArchiveName", DownloadedFileType.RelatedFile);
+
+						// Only source paths found in the target are counted, so rows the target held
+						// before the migration do not matter. For example, 3 file names and 2 archive
+						// names give count1 = 5, and count2 is 5 as well once all of them have
+						// arrived, however many other rows there are. A path that is missing makes
+						// count2 smaller, and everything is rolled back.
 						if (count1 != count2)
 						{
 							transaction.Rollback();
@@ -780,6 +785,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Counts the source rows whose non-empty path in pathColumn has a row of the given file
+			/// type, with an empty original name and the same path, in the target. Expects the shared
+			/// connection to be open already and leaves it open.
+			/// </summary>
+			private int CountTransferredRows(string sourceTableName, string targetTableName, string pathColumn, DownloadedFileType fileType)
+			{
+				using (var cmd = _connection.CreateCommand())
+				{
+					// The path is compared too, so a row overwritten by another source row with
+					// the same id is not taken for a transferred one.
+					cmd.CommandText = $@"
+							SELECT COUNT(*) FROM '{sourceTableName}' AS s
+							WHERE s.{pathColumn} != '' AND EXISTS (
+								SELECT 1 FROM '{targetTableName}' AS t
+								WHERE t.DocumentId = s.id AND t.DownloadedFileType = {(int) fileType}
+								AND t.OriginalFileName = '' AND t.LocalFullFileName = s.{pathColumn}
+							);
+						";
+					return Convert.ToInt32(cmd.ExecuteScalar());
+				}
+			}
+
 			private void AddColumnIfNotExists(TableType table, string columnName, string columnType)
 			{
 				CheckDisposed();
